Changing a measurement's mode, insulation or channel index is silent today: nothing that listens for property changes hears about it, and setting the channel as text announces only that text. A bound list or editor therefore keeps showing the old mode, insulation, template state and display name until someone forces a refresh. Please have all four ways of changing the channel settings announce every property whose value depends on them. Writing a mode, insulation or index that is already set should announce nothing. Setting the channel text should keep announcing every time, with its own notification first.

The class already has a notification mechanism, but the channel properties mostly bypass it. The Mode setter writes straight into GetCurrentChannelSetting().Mode, the Insulation setter does the same with Capacitance, and the MeasurementChannelIndex setter only assigns its field. The comment above Mode says outright that no event is raised and sends callers to ForceChangeNotification. The ChannelSetting setter does notify, but only under its own name, although it replaces the object that Mode, ModeString and Insulation all read from.

The awkward part is that these values reach further than their own names. Once both mode and insulation are known, a measurement without curve data counts as a template, and templates report a different DisplayName, Date and Displayed. IsEmpty probably moves too, since it compares the setup with the default one. Leaving ForceChangeNotification to cover this means each caller has to know that whole list and keep it right, which is knowledge that belongs to the measurement itself.

So I want one private method, RaiseChannelSettingChanged, that holds the list, with all four setters calling it. The alternative the code suggests is to give each setter its own RaisePropertyChanged call with a few names. That gives four lists that drift apart, and the ChannelSetting setter already shows the result: it names one property out of several affected. Subscribing to the channel setting object would be another way, but the ChannelSetting setter swaps that object, so the subscription would have to be moved each time, and I would first have to check whether the object raises events at all.

For Mode, Insulation and the index I compare before assigning, so a repeated write stays quiet. The ChannelSetting setter is different: it raises its event on every assignment today, even for the same text, and listeners may lean on that. I keep it unconditional and put ChannelSetting first in the shared list, so the event that exists now still arrives first and the others follow it.

Take a measurement with a listener attached and a channel index of 0. Setting the index to 2 currently stores the 2 and raises nothing. With the new setter the listener gets MeasurementChannelIndex, then ChannelSetting, Mode, ModeString, Insulation, HasChannelInfo, IsTemplate, IsEmpty, DisplayName, Date and Displayed, eleven events in all. Setting it to 2 again raises none. Assigning a channel text gives one event today and ten afterwards, while a real change of Mode goes from zero to ten.

Some of those events will be superfluous, for example DisplayName when the measurement already holds curve data and was never a template. I accept that: a spare event only costs a reread, whereas working out which derived values really moved would mean evaluating them before and after each write. Code that sets Mode and then Insulation will also notify twice, with a half-finished state in between, just as two separate property writes suggest.

Two things deserve a check. Events arrive on whatever thread does the writing, so a background routine that sets the index on a measurement already bound to a view would now reach that view from there. Callers that follow a Mode write with ForceChangeNotification will notify twice, which should be harmless. The comment on that method cites Mode and Insulation as its examples and would become false, so it should point to MeasurementSetup and CurveData instead. Assigning a whole setup stays outside this work.

A test should attach a handler that collects names and pin the sequence for a changed Mode, a changed Insulation and a changed index, plus an empty sequence when each is written with its current value. It should also assign the same channel text twice and expect the full list both times, with ChannelSetting in front. One more case is worth having: on a measurement without data, completing mode and insulation should leave IsTemplate true by the time its event is handled.

@@ -220,7 +220,7 @@
         }
         /// <summary>
         /// Lets callers raise change events for properties whose values changed without going
-        /// through a notifying setter, such as Mode or Insulation.
+        /// through a notifying setter, for example after assigning MeasurementSetup or CurveData.
         /// </summary>
         public void ForceChangeNotification(params string[] propertyNames) {
             RaisePropertyChanged(propertyNames);
@@ -356,8 +356,14 @@
 
         public int MeasurementChannelIndex {
             get { return measurementChannelIndex; }
-            set {
-                measurementChannelIndex = value;
+            // The index decides which channel setting is current, so switching it can change every
+            // value that is read from that setting.
+            set {
+                if (measurementChannelIndex != value) {
+                    measurementChannelIndex = value;
+                    RaisePropertyChanged("MeasurementChannelIndex");
+                    RaiseChannelSettingChanged();
+                }
             }
         }
 
@@ -668,10 +674,11 @@
                 return GetCurrentChannelSetting().SettingString;
             }
             // Replaces the whole channel setting object of the current channel with one parsed
-            // from the string, then notifies listeners.
+            // from the string, then notifies listeners of everything that is read from it. This
+            // happens on every assignment, even when the string is the same as before.
             set {
                 SetCurrentChannelSetting(new ChannelSetting(value));
-                RaisePropertyChanged("ChannelSetting");
+                RaiseChannelSettingChanged();
             }
         }
 
@@ -688,9 +695,15 @@
 		public MeasurementMode Mode 
 		{
             get { return GetCurrentChannelSetting().Mode; }
-            // Mode and Insulation change the current channel setting in place and raise no change
-            // event. Use ForceChangeNotification if listeners need to know.
-            set { GetCurrentChannelSetting().Mode = value; }
+            // Mode and Insulation change the current channel setting in place and notify listeners
+            // only when the value really changes.
+            set {
+                var setting = GetCurrentChannelSetting();
+                if (setting.Mode != value) {
+                    setting.Mode = value;
+                    RaiseChannelSettingChanged();
+                }
+            }
         }
 
         public MeasurementCapacitance Insulation {
@@ -698,8 +711,22 @@
                 return GetCurrentChannelSetting().Capacitance;
             }
             set {
-                GetCurrentChannelSetting().Capacitance = value;
-            }
+                var setting = GetCurrentChannelSetting();
+                if (setting.Capacitance != value) {
+                    setting.Capacitance = value;
+                    RaiseChannelSettingChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises change events for the properties that depend on the current channel setting.
+        /// Knowing both mode and insulation turns a measurement without data into a template,
+        /// which in turn alters DisplayName, Date and Displayed.
+        /// </summary>
+        void RaiseChannelSettingChanged() {
+            RaisePropertyChanged("ChannelSetting", "Mode", "ModeString", "Insulation",
+                "HasChannelInfo", "IsTemplate", "IsEmpty", "DisplayName", "Date", "Displayed");
         }
 
 
